When a test group lists a tag whose file contains no such test, loading the group's tests quietly leaves it out, so a typo shrinks the run unnoticed. Let callers find out which listed tags had no test, while the loaded tests stay the same.

GetTestObjects walks the tests of the loaded file for each tag and adds those whose Header.Tag equals the second match group. If none is equal, the loop simply ends and the next tag is taken. Nothing records the miss, so the returned array is shorter than the group intended and the caller has no way to tell why. Asking for one test by tag is stricter: GetSpecificTest throws a ScriptException when the test does not exist.

Throwing here as well would be the obvious parallel, but it would turn a group with one stale tag from partly usable into not loadable at all, and that would break callers who get a result today. I prefer to keep the result and expose the misses next to it, as a read-only MissingTags property on ScriptManager. The core program holds the manager as IScript, so it would need the concrete type to read the property; widening the interface is a separate decision.

The present condition joins two questions: whether the tag matches, and whether the test is already collected. A test listed by two groups fails the second check the second time, and that must not count as missing. So I split them: a match sets found, and only then does the Contains check decide about adding. A missing tag that several groups list is reported once. The property is assigned just before the return, so a load that throws leaves the previous value, and it starts as an empty array.

Take tests.xml holding T1 and T2, with the tags tests.xml#T1 and tests.xml#T9. Today the result is T1 alone, with no trace of T9. With the change the result is still T1 alone, and MissingTags holds tests.xml#T9. For tests.xml#T1 listed twice, the result is T1 once and MissingTags is empty. A test should pin down both cases, and also that a later clean load empties the property again.

@@ -29,6 +29,16 @@
         private System.Type[] m_CustomStepType;    // Custom Step Types
         private bool m_IsBeta;              // True if app under betaversion
         private String m_WorkingDir;
+        private String[] m_MissingTags = new String[0]; // Listed tags without a test
+
+        /// <summary>
+        /// Tags for which the last successful GetTests call found no test,
+        /// each given once. Empty if every listed tag has a test.
+        /// </summary>
+        public String[] MissingTags
+        {
+            get { return m_MissingTags; }
+        }
 
         /// <summary>
         /// True if app under betaversion
@@ -80,6 +90,7 @@
         private Test[] GetTestObjects(string[] tags)
         {
             ArrayList tests = new ArrayList();
+            ArrayList missingTags = new ArrayList();
             Hashtable loadedFiles = new Hashtable();
             Regex filenameTest = new Regex(@"^(.*)#(.*)$", RegexOptions.None);
 
@@ -106,12 +117,20 @@
                         loadedFiles.Add(filename, fileTests);
                     }
                     // Only the test matching the tag is taken, once even when several groups list it.
+                    bool found = false;
                     foreach (Test test in (Test[])loadedFiles[filename])
                     {
-                        if (test.Header.Tag == match.Groups[2].Value && !tests.Contains(test))
-                            tests.Add(test);
-                    }
-                }
+                        if (test.Header.Tag == match.Groups[2].Value)
+                        {
+                            found = true;
+                            if (!tests.Contains(test))
+                                tests.Add(test);
+                        }
+                    }
+                    if (!found && !missingTags.Contains(tag))
+                        missingTags.Add(tag);
+                }
+                m_MissingTags = (String[])missingTags.ToArray(typeof(String));
                 return (Test[])tests.ToArray(typeof(Test));
             }
             catch (Exception e)
